The volume header describes a volume's layout but leaves every caller to work out the totals. The voxel counts are int, and the comment beside them has to warn that multiplying them at 2048 a side runs past int.MaxValue, so it is easy to get a wrong total silently. Callers should be able to ask the header for the total voxel count, the physical extent along each axis and the uncompressed size in bytes. Results must be right for large volumes, and a total too big for long should fail loudly. The nine stored values and their properties must stay as they are.

The header holds three voxel counts, three voxel sizes, the bit widths and a compression type, and does nothing with them beyond storing and returning them. Anyone who wants to allocate a buffer or place the volume in space has to combine those values by hand. The comment on the count fields already concedes that this is a trap: the counts are int, and a caller who multiplies all three must remember to widen first. A warning on private fields is a weak safeguard, because the person writing the multiplication elsewhere has little reason to read it.

The failure is quiet. Take 2048 along each axis, the case the comment uses. The true product is 8,589,934,592, which is two to the power 33. Multiplied as int in C#'s usual unchecked context, the low 32 bits are all that survive, and they are all zero, so the caller gets 0 with no exception. At 1291 a side the product is 2,151,685,171, already just past the limit, so the volume need not be enormous before the naive expression goes wrong.

The cure is to do the arithmetic once, in the class that owns the numbers. GetTotalVoxelCount casts the first count to long before multiplying, so both multiplications run in 64 bits. The position of the cast matters: casting the finished int product would come too late. With 2048 on each axis the new method returns 8,589,934,592, and for 512 by 512 by 300 it returns 78,643,200, which the int expression would also have given.

Even long has an end. Two int counts always multiply safely inside it, but three counts near int.MaxValue do not. I wrap the product in a checked block so that such a header raises OverflowException rather than handing back a wrapped number. That is the same kind of silent error I am trying to remove, so letting it return at a higher threshold would be a poor bargain. Real volumes should come nowhere near that limit, but a corrupt header might.

For the byte size I multiply the total by BitsPerVoxel, not DataBitsPerVoxel. The header distinguishes the bits a voxel occupies from the bits it carries, and storage depends on the former. The calculation assumes voxels packed end to end, with no padding per row or slice, and the comment on GetUncompressedByteCount says so. With 512 by 512 by 300 voxels at 12 bits, that is 943,718,400 bits, or 117,964,800 bytes. At 2048 a side and 16 bits it is 17,179,869,184 bytes.

Bits do not always divide evenly into bytes, so a leftover has to count as a whole byte. Three by three by one voxels at one bit each make nine bits, and the answer must be 2, since plain division by 8 would give 1 and leave a buffer short. I take the quotient and add one when there is a remainder. The bit total sits inside a checked block too, which means an overflow there also throws, even in the narrow band where the byte figure alone would still fit.

The extents are simpler: count times size, one method per axis, matching the way the counts and sizes are already split into X, Y and Z. An int multiplied by a double is carried out in double, so no widening is needed. With sizes of 0.5, 0.5 and 1.25 the 512 by 512 by 300 volume spans 256, 256 and 375. The class does not state a unit for the sizes, so I only promise that the extent is in the same unit.

I considered read-only properties, which would read more naturally beside the existing ones. The namespace suggests that this type is probably carried over an API, though, and some serializers write out every public property they can read. Extra members could then appear in a payload without anyone intending it. Methods avoid that risk and also signal that something is computed. Storing the totals in fields would be worse still, because the setters can change any input at any time and the stored figure would go stale.

I do not add validation. The comment on the sizes says that zero or negative values are stored as given, and rejecting them now would break callers who assign such values. The new methods simply follow the arithmetic, so a zero count gives a zero total and a negative size gives a negative extent. VolumeAcquisitionInfo exposes a VolumeHeader property and assigns to it, and neither use is affected by extra methods on the type.

Tests should pin the 2048 cube for both the voxel count and the 16-bit byte size, the nine-bit case that rounds up to 2, and an exact multiple of eight that must not round up. One should set all three counts to int.MaxValue and expect OverflowException. Another should change a count after a first call and confirm that the next call reflects it. Two of the existing comments also need a touch: the opening one should mention the computed totals, and the one on the counts should point to the method that widens.

@@ -2,15 +2,16 @@
  * Describes the layout of a volume's voxel data: how many voxels lie along each of three axes, the
  * size of a voxel along each axis, how many bits each voxel occupies and carries, and a
  * compression type string. All nine values sit in fields behind properties that store whatever
- * they are given.
+ * they are given. The totals that follow from them (the voxel count, the extent along each axis and
+ * the uncompressed size in bytes) are worked out by methods on each call and are not stored.
  */
 namespace Evvovik.Api.AppServices.V3.Types.Media
 {
     public class VolumeHeader
     {
         /// <summary>
-        /// The counts are int, so a caller multiplying all three must widen first: 2048 × 2048 ×
-        /// 2048 = 8,589,934,592, which is past int.MaxValue of 2,147,483,647.
+        /// The counts are int, so multiplying all three must widen first: 2048 × 2048 × 2048 =
+        /// 8,589,934,592, which is past int.MaxValue of 2,147,483,647. GetTotalVoxelCount does so.
         /// </summary>
         private int voxelCountX;
         private int voxelCountY;
@@ -59,6 +60,18 @@
         }
 
         /// <summary>
+        /// The number of voxels in the whole volume, multiplied as long. Throws an
+        /// OverflowException if the product does not fit in a long.
+        /// </summary>
+        public long GetTotalVoxelCount()
+        {
+            checked
+            {
+                return (long)voxelCountX * voxelCountY * voxelCountZ;
+            }
+        }
+
+        /// <summary>
         /// The sizes are doubles and are not checked here, so zero or negative values are stored as
         /// given.
         /// </summary>
@@ -98,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// The length of the volume along X, in the same unit as VoxelSizeX.
+        /// </summary>
+        public double GetExtentX()
+        {
+            return voxelCountX * voxelSizeX;
+        }
+
+        /// <summary>
+        /// The length of the volume along Y, in the same unit as VoxelSizeY.
+        /// </summary>
+        public double GetExtentY()
+        {
+            return voxelCountY * voxelSizeY;
+        }
+
+        /// <summary>
+        /// The length of the volume along Z, in the same unit as VoxelSizeZ.
+        /// </summary>
+        public double GetExtentZ()
+        {
+            return voxelCountZ * voxelSizeZ;
+        }
+
         public int BitsPerVoxel
         {
             get
@@ -107,6 +144,21 @@
             set
             {
                 bitsPerVoxel = value;
+            }
+        }
+
+        /// <summary>
+        /// The size of the voxel data before compression, taking BitsPerVoxel bits for each voxel,
+        /// packed end to end without padding. A last partial byte counts as a whole one. Throws an
+        /// OverflowException if the number of bits does not fit in a long.
+        /// </summary>
+        public long GetUncompressedByteCount()
+        {
+            checked
+            {
+                long totalBits = GetTotalVoxelCount() * bitsPerVoxel;
+                long wholeBytes = totalBits / 8;
+                return totalBits % 8 == 0 ? wholeBytes : wholeBytes + 1;
             }
         }
 
